The diagnostics and maintenance action on the options page shows its results only as a series of alerts. Once an alert is dismissed, its text is gone. A user who wants to send the maintenance output, the network diagnostics or an exception message to support has to retype it or take screenshots.

After the run finishes, the page should offer to copy everything it reported to the clipboard, with the app version and the time of the run, so the user can paste it into a message. The existing alerts should still appear as they do now, in the same order.

Today `DiagsAndMaintenance_Clicked` runs two independent steps. It shows an intro alert, then runs `TuneStorageService.RunMaintenance()`, joins the returned lines with CRLF and shows them in an alert. Any exception in that step ends up in a "Database Maintenance Exception" alert. The second step, in its own try block, calls `Helpers.NetworkHelper.GetIPAddressDiagnosticsString()`. It shows that string only when it is non-empty, and any failure becomes a "Network Diagnostics Exception" alert. Each piece of information is shown once and then lost. Nothing keeps it, and the user has no way to copy text out of these alerts. This page is the obvious place for a user to gather details for a support request, so that is a real gap.

What I want is a plain-text report built up as the handler runs. It gets one section per thing the user was shown. At the very end the page asks whether to copy the report to the clipboard. Xamarin.Essentials is already imported for `Launcher`, and it provides `Clipboard.SetTextAsync`, so no new dependency is needed. `StringBuilder` needs `System.Text`, and the helper that returns a task is clearer with `System.Threading.Tasks` imported. Both imports are part of the change.

The report opens with the version and a timestamp. For the version I read `lblVersion.Text`, not `IAppVersionAndBuild` again. The constructor has already set that label from the dependency when one is registered, and otherwise left its XAML text. Reading the label means the report says whatever the user sees on the page, and I don't duplicate the null handling. The timestamp uses a fixed `yyyy-MM-dd HH:mm:ss` format, but since no culture is passed, its time separator and calendar still follow the device culture.

Sections are added by a small static helper, `AppendReportSection`, which writes a blank line, the title, and the body, with a null body turned into an empty string. I considered formatting each section inline in the handler. But there are four or five call sites: maintenance success, maintenance exception, network success, network empty and network exception. A helper keeps the layout identical across them and makes a later change to the layout a one-line edit.

In the maintenance try block I compute the joined text once into `maint_text`. I append it to the report and then pass the same string to the existing alert. The alert's title, text and button stay exactly as they are. The append comes before the await on the alert, on purpose. If the alert itself throws, the catch block adds an exception section, so the report keeps both the results and the failure. The catch block appends `ex.Message` under "Database Maintenance Exception" before showing the same alert it shows today.

The network block changes shape only a little. The one-line `if` becomes a braced block that appends and then shows the alert. A new `else` records that no diagnostics came back. The popup still does not appear in that case, exactly as the existing comment says. I reword the comment so it also mentions the report. Recording the empty case matters for support: a report with no network section at all would be ambiguous, while "(no diagnostics returned)" says the call was made and gave nothing. The exception path appends `ex.Message` under "Network Diagnostics Exception" before its alert.

The copy offer sits after both try blocks, so it runs whichever step failed. That keeps the existing reasoning for the separate try blocks. For the question I use `ContentPage.DisplayAlert` with accept and cancel buttons, because it returns a bool. `PopupManager.ShowAlert` seems to be a one-button alert, and I would rather not guess at a confirm variant that probably does not exist. Mixing a native alert with the Rg popups is probably fine here, since every popup before it has been awaited and dismissed by then. I will still check this on a device. After a successful copy, a short confirmation goes through `PopupManager.ShowAlert`, in keeping with the rest of the page.

The copy helper wraps its body in try/catch and reports failures through a "Diagnostics Copy Exception" alert. That matches how the handler already treats every other failure. It matters more here because the handler is `async void`, so an escaping exception would take the app down. If the user picks "Close", the helper returns without touching the clipboard.

An example under the present lines: suppose `RunMaintenance` gives two lines, "A" and "B", and the network helper gives "wlan0 192.168.1.5". The user sees the intro alert, an alert reading "A\r\nB", then the network alert, and the handler ends. Under the new lines the user sees the same three alerts, then the copy question. Choosing "Copy" puts this on the clipboard: "Version: " plus the label text, "Run at: " plus the timestamp, a blank line, "Database Maintenance", "A\r\nB", a blank line, "Network Diagnostics", "wlan0 192.168.1.5".

A second example: the maintenance constructor or run throws "database is locked", and the network helper returns an empty string. Today the user sees the exception alert and nothing more. With the change they see the same exception alert, then the copy question. The copied report then has a "Database Maintenance Exception" section with "database is locked" and a "Network Diagnostics" section reading "(no diagnostics returned)".

One edge worth noting: `AppendLine` uses the platform newline while the maintenance lines are joined with "\r\n", so the report can mix line endings. Pasting into a mail or chat app handles that fine, and changing the join would change what the existing alert shows, so I leave it. Navigation is untouched. The other forms still build a new `MoreOptionsForm` the same way, and no handler name the XAML binds to changes. I also update the file header comment, which describes the diagnostics handler and would otherwise leave out the copy offer.

A test should pin down a few things. The report contains one section per alert shown, in the same order. The empty-network case produces the placeholder section and no network popup. An exception in maintenance still leads to the network step and to the copy offer. Declining the offer leaves the clipboard untouched. The section formatting itself is easy to check directly against `AppendReportSection`, including a null body giving an empty line.

@@ -3,12 +3,15 @@
  * navigation handler replaces Application.Current.MainPage instead of pushing onto a navigation
  * stack, so going back means building a fresh MainPage. External links open through the Essentials
  * Launcher, and any failure is swallowed. The diagnostics handler runs database maintenance and
- * then network diagnostics, each in its own try block.
+ * then network diagnostics, each in its own try block, collects what both steps reported and then
+ * offers to copy that report to the clipboard.
  */
 using Plugin.InAppBilling;
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using TuneItYourself.Services;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -150,6 +153,11 @@
 
         private async void DiagsAndMaintenance_Clicked(object sender, EventArgs e)
         {
+            // Everything shown below is also collected here, so the whole run can be copied at the end.
+            var report = new StringBuilder();
+            report.AppendLine("Version: " + (lblVersion.Text ?? ""));
+            report.AppendLine("Run at: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+
             // RUN MAINTENANCE
             try
             {
@@ -157,11 +165,15 @@
                 await PopupManager.ShowAlert(this, "Database Maintenance", "Database Maintenance is ready to commence. Results will be shown upon completion.", "Ok");
                 var ts = new TuneStorageService();
                 var maint_results = await ts.RunMaintenance();
-                // Each maintenance result line is shown on its own line, joined with CRLF.
-                await PopupManager.ShowAlert(this, "Database Maintenance", string.Join("\r\n", maint_results), "Ok");
+                // Each maintenance result line is shown on its own line, joined with CRLF, and the
+                // same text goes into the report.
+                var maint_text = string.Join("\r\n", maint_results);
+                AppendReportSection(report, "Database Maintenance", maint_text);
+                await PopupManager.ShowAlert(this, "Database Maintenance", maint_text, "Ok");
             }
             catch (Exception ex)
             {
+                AppendReportSection(report, "Database Maintenance Exception", ex.Message);
                 await PopupManager.ShowAlert(this, "Database Maintenance Exception", ex.Message, "Ok");
             }
 
@@ -169,13 +181,55 @@
             try
             {
                 var ipDiagnostics = Helpers.NetworkHelper.GetIPAddressDiagnosticsString();
-                // A null or empty diagnostics string skips the popup entirely.
-                if (!string.IsNullOrEmpty(ipDiagnostics)) await PopupManager.ShowAlert(this, "Network Diagnostics", ipDiagnostics, "Ok");
-
+                // A null or empty diagnostics string skips the popup entirely; the report still records
+                // that nothing was returned.
+                if (!string.IsNullOrEmpty(ipDiagnostics))
+                {
+                    AppendReportSection(report, "Network Diagnostics", ipDiagnostics);
+                    await PopupManager.ShowAlert(this, "Network Diagnostics", ipDiagnostics, "Ok");
+                }
+                else
+                {
+                    AppendReportSection(report, "Network Diagnostics", "(no diagnostics returned)");
+                }
             }
             catch (Exception ex)
             {
+                AppendReportSection(report, "Network Diagnostics Exception", ex.Message);
                 await PopupManager.ShowAlert(this, "Network Diagnostics Exception", ex.Message, "Ok");
+            }
+
+            // Offered last so the report covers both steps, whichever of them failed.
+            await OfferDiagnosticsCopy(report.ToString());
+        }
+
+        /// <summary>
+        /// Adds one titled section to the diagnostics report, separated from the previous one by a
+        /// blank line.
+        /// </summary>
+        private static void AppendReportSection(StringBuilder report, string title, string body)
+        {
+            report.AppendLine();
+            report.AppendLine(title);
+            report.AppendLine(body ?? "");
+        }
+
+        /// <summary>
+        /// Asks whether the collected diagnostics report should go to the clipboard, so it can be
+        /// pasted into a support message. Declining leaves the clipboard untouched.
+        /// </summary>
+        private async Task OfferDiagnosticsCopy(string report)
+        {
+            try
+            {
+                var copy = await DisplayAlert("Diagnostics", "Copy these results to the clipboard so they can be pasted into a support message?", "Copy", "Close");
+                if (!copy) return;
+                await Clipboard.SetTextAsync(report);
+                await PopupManager.ShowAlert(this, "Diagnostics", "The results have been copied to the clipboard.", "Ok");
+            }
+            catch (Exception ex)
+            {
+                await PopupManager.ShowAlert(this, "Diagnostics Copy Exception", ex.Message, "Ok");
             }
         }
     }
